When the character's subrace has no colour list for a grid's colour type, the grid shows a warning but keeps the previous subrace's colours, and those can still be picked. The pick is written to the character and signalled as a normal Color change, so the character ends up with a colour that its subrace does not define. Such a pick should leave the character's colour untouched and send no Color change. It should also show the existing missing-colours warning again, so that the click is not silently lost. Major and minor colours, and subraces with a list, must behave as they do now.

The grid gets its colours in RefreshColorList. For CharacterColorType.Major and CharacterColorType.Minor it takes the list for SubraceGameData.Empty and returns. For every other type it asks ColorListManager for the list of this.m_character.Subrace. If that list is null, the method logs an on-screen warning for ten seconds and does not call Set, so m_colorPopulator keeps whatever it held before. The comment above the check says exactly that.

Keeping the old list would be harmless if it were only a display matter, but HandleColorChanged knows nothing about it. It passes any colour it receives to SetColor and then signals CharacterCreationValueType.Color. The fact that the list belongs to another subrace exists only inside RefreshColorList and is gone when that method ends. That lost fact is the cause of the bug.

Take a grid whose m_pickerType is neither Major nor Minor, and a character who moves from subrace A, which has a list, to subrace B, which has none. The warning names B, and the grid still holds A's colours. If the player clicks the swatch with RGB 0.8, 0.6, 0.5, the present code stores that colour on a character of subrace B and signals the change. With the new lines the same click leaves the stored colour alone, sends no signal and shows the warning about B again. If the player then moves to subrace C, which has a list, the grid receives C's colours and the next click is stored and signalled as usual.

I want to remember the outcome of the last refresh in a private bool, m_listMatchesSubrace, and have HandleColorChanged check it before it does anything else. The alternative is to call GetColorList again on every pick and test the result for null. That would repeat the type switch in a second place, because major and minor colours use a different lookup. It would also ask what the manager holds now, while the question that matters is whether the grid was given a matching list.

Emptying the grid or hiding it is the other obvious route. Passing null to Set for a missing list would rest on how the populator treats null, which these lines do not settle. Hiding the populator's object could affect other things in the same layout. Falling back to the SubraceGameData.Empty list is no better, since nothing here suggests that such a list exists for the types that depend on the subrace. Turning down the pick closes the gap at the point where the wrong colour would reach the character, and it leaves the display as it is.

A click that does nothing would be confusing, so a rejected pick repeats the warning. The text, the department and the ten-second duration should be the same in both situations, so I move that call into a small method, WarnNoColorList, which both places use. Several rejected clicks in a row will each log the warning. Whether the screen then stacks the messages depends on UIDebug and is worth a look, but this is a data gap for designers to fill, so some repetition is acceptable.

The order of the assignments matters in one case. I set the flag before calling Set in both branches. If the populator raises its change event while it takes a new list, the handler then already sees the flag for the new list and lets that colour through, as it does today. With the assignment after Set, such an event would be rejected on the move from a subrace without a list to one that has it. The flag starts as false, and the header comment says that the list is loaded on awake, so it has a real value before a player can pick anything.

For major and minor the flag is always true, because their shared list does not depend on the subrace. I do not add a null check there, so that branch still hands the populator whatever the manager returns and logs no new warning. The populator may still highlight a rejected swatch as selected. That is probably its own concern and should be checked in the running screen.

A test should pin down four cases. A pick after a change to a subrace without a list must leave the colour unchanged and send no Color signal. A pick after a further change to a subrace with a list must be stored before the signal goes out. A major or minor grid must accept picks when the subrace has no list for other types. A grid whose very first subrace has no list must reject picks too.

@@ -4,6 +4,8 @@
  * picked colour to the character and signals a Color change so that colour getters retint. The
  * subscription is removed on destroy. Major and minor colours come from one shared list; the other
  * types come from the character's subrace list, which is reloaded whenever the subrace changes.
+ * While the subrace has no list of its own, the grid still shows the previous one, but a pick from
+ * it is turned down with a warning: no colour is written and no change is signalled.
  */
 namespace Game.UI
 {
@@ -17,6 +19,11 @@
         [SerializeField]
         private UIColorListPopulator m_colorPopulator;
         public CharacterColorType m_pickerType;
+
+        // False while the grid holds no list that is valid for the character's subrace, for example
+        // when it still shows the colours of the previous subrace. The shared major and minor list
+        // is valid for every subrace.
+        private bool m_listMatchesSubrace;
 
         protected override void OnyxAwake()
         {
@@ -50,15 +57,19 @@
             {
                 case CharacterColorType.Major:
                 case CharacterColorType.Minor:
+                    this.m_listMatchesSubrace = true;
                     this.m_colorPopulator.Set(ColorListManager.GetColorList(this.m_pickerType, SubraceGameData.Empty));
                     return;
             }
             ColorList colorList = ColorListManager.GetColorList(this.m_pickerType, this.m_character.Subrace);
-            // With no list for the subrace, an on-screen warning appears for ten seconds and the
-            // grid keeps its previous list.
-            if (colorList == null)
+            // The flag is set before the list is handed over, so that a change event raised while the
+            // populator takes the new list is judged by that list.
+            this.m_listMatchesSubrace = colorList != null;
+            // With no list for the subrace, a warning appears and the grid keeps its previous list,
+            // but HandleColorChanged turns down any pick from it.
+            if (!this.m_listMatchesSubrace)
             {
-                UIDebug.LogOnScreenWarning("Subrace '" + this.m_character.Subrace.DebugName + "' does not have any " + this.m_pickerType.ToString() + " colors defined!", UIDebug.Department.Design, 10f);
+                this.WarnNoColorList();
             }
             else
             {
@@ -66,8 +77,21 @@
             }
         }
 
+        // Shows an on-screen warning for ten seconds that names the subrace and the colour type.
+        private void WarnNoColorList()
+        {
+            UIDebug.LogOnScreenWarning("Subrace '" + this.m_character.Subrace.DebugName + "' does not have any " + this.m_pickerType.ToString() + " colors defined!", UIDebug.Department.Design, 10f);
+        }
+
         private void HandleColorChanged(Color color)
         {
+            // The colours on show belong to another subrace, so the character keeps its colour and
+            // the warning explains why the pick had no effect.
+            if (!this.m_listMatchesSubrace)
+            {
+                this.WarnNoColorList();
+                return;
+            }
             this.m_character.SetColor(this.m_pickerType, color);
             // The colour is stored before the signal, so listeners read the new value.
             base.Owner.SignalValueChanged(CharacterCreationValueType.Color);
